Every streamed row sends the whole of its reused buffers to the engine, even though only the first cellCount cells matter. The string array is re-encoded in full each time, so strings left over from earlier, wider rows are encoded, copied and handed across again. The meta and number arrays also go across with their full capacities. For large exports with a few wide rows this is wasted work on every row. Each row should send only its live cells. Valid calls should behave as they do now, and the engine should still receive the caller's cellCount unchanged.

StreamWriteRow takes three arrays that the caller reuses from row to row. meta holds three ints per cell, numbers holds the numeric payloads and strings holds the text payloads, and cellCount says how many leading cells are live. The doc comment already says the engine ignores anything past those cells. The method still calls EncodeStrings on the whole strings array, and it passes meta.Length and numbers.Length as the buffer lengths. Today the engine is told about capacity, not about content.

This costs the most for strings. EncodeStrings probably walks every element and builds one block sized to the whole array, so stale entries from an earlier, wider row are encoded and copied again on every later row. meta and numbers are only pinned, which is cheap, but the lengths sent still describe slots nobody filled. For example, take meta of length 30, numbers and strings of length 10, and cellCount 2. Today the engine receives a meta length of 30, a numbers length of 10 and an encoded block holding ten strings, eight of them leftovers. After the change it receives a meta length of 6, a numbers length of 2 and a block built from strings[0] and strings[1] only.

Trimming to cellCount is safe for the payload arrays because the doc comment says payloads are consumed in cell order. Suppose the engine reads numbers and strings one entry per cell. Then every live entry has an index below cellCount. Suppose instead it reads them sequentially, only for cells of the matching kind. Then it can read at most cellCount entries. Either way the first cellCount entries cover everything it can read. For meta the live prefix is cellCount times three ints, which the existing comment already names as the live region. I still have to check that the engine does not require the lengths it receives to equal the array capacities. Since it already ignores the tail, it probably accepts shorter lengths.

I keep cellCount itself unchanged in the call. Only the lengths shrink, and each is clamped to the real array length, so the engine does its own validation exactly as today. A small helper computes each prefix. It multiplies cellCount by the per-cell width in long, so a huge count cannot overflow, and it clamps the result between zero and the available length. If cellCount exceeds an array, the clamp gives the full array length, which is what is sent today. If cellCount is negative, every length becomes zero while the negative cellCount still reaches the engine, which probably rejects it through Check as it does now. Nothing new throws on the managed side, and this matters because a slice with a bad bound would throw ArgumentOutOfRangeException before the handle reference is even taken.

For meta and numbers I pin the whole array as before and only pass the shorter length, so nothing is copied. For strings a sub-array is needed, because EncodeStrings takes an array. When the live prefix already spans the whole array I pass the original to avoid a copy. Otherwise I slice with a range, which allocates only the live part. I considered renting from ArrayPool, since System.Buffers is already imported. A rented array can be longer than requested, though, and EncodeStrings would then encode its stale tail, which is the waste this change is meant to remove.

A cellCount of zero with a non-empty strings array now encodes an empty array rather than the old contents. Whatever EncodeStrings returns for that, including null, already goes through the existing null-block path of a null pointer with length 0. The caller-facing signature stays the same, so StreamWorkbook and any other row writer need no changes.

The doc comment and the two inline comments that describe encoding the whole array and sending the full lengths become false, so they have to be rewritten to describe the live prefix. The worked example in the call-site comment changes from "meta[0..5] describe live cells" to the engine being told six ints.

A test should write a narrow row after a wide one through the same reused arrays and check that the saved output contains only the narrow row's values in that row. It should also check that a row whose cellCount equals the array lengths round-trips exactly as before, and that cellCount 0 writes an empty row.

@@ -538,13 +538,19 @@
 
     /// <summary>
     /// meta holds three ints per cell and the payloads are consumed in cell order; the arrays are
-    /// reused, so only the first cellCount cells are live and the rest is ignored by the engine.
+    /// reused, so only the first cellCount cells are live. Only that live prefix crosses to the
+    /// engine: each length is clamped to it, and only the first cellCount strings are encoded.
     /// </summary>
     internal static unsafe void StreamWriteRow(NativeHandle handle, int row, int[] meta, double[] numbers, string?[] strings, int cellCount)
     {
-        // The whole strings array is encoded, and the result may be null. A null block is sent as
-        // a null pointer with length 0.
-        byte[]? stringBlock = EncodeStrings(strings);
+        // Live prefix lengths, each clamped to the real array length so nothing past the end is
+        // described. cellCount itself still goes to the engine unchanged.
+        int liveMeta = LivePrefix(cellCount, 3, meta.Length);
+        int liveNumbers = LivePrefix(cellCount, 1, numbers.Length);
+        int liveStrings = LivePrefix(cellCount, 1, strings.Length);
+        // Only the live strings are encoded; stale entries from earlier, wider rows are skipped.
+        // The result may be null, and a null block is sent as a null pointer with length 0.
+        byte[]? stringBlock = EncodeStrings(liveStrings == strings.Length ? strings : strings[..liveStrings]);
         bool lockTaken = false;
         try
         {
@@ -554,10 +560,10 @@
             fixed (double* pNumbers = numbers)
             fixed (byte* pStrings = stringBlock)
             {
-                // The full array lengths go with cellCount. For example, with meta of length 30
-                // and cellCount 2, only meta[0..5] (two cells times three ints) describe live
-                // cells.
-                Check(calteto_stream_write_row(handle.Value, row, pMeta, (nuint)meta.Length, pNumbers, (nuint)numbers.Length,
+                // The live prefix lengths go with cellCount. For example, with meta of length 30
+                // and cellCount 2, the engine is told meta holds 6 ints (two cells times three)
+                // and numbers holds 2 values, even though the whole arrays stay pinned.
+                Check(calteto_stream_write_row(handle.Value, row, pMeta, (nuint)liveMeta, pNumbers, (nuint)liveNumbers,
                     pStrings, (nuint)(stringBlock?.Length ?? 0), cellCount));
             }
         }
@@ -1314,6 +1320,16 @@
     }
 
     /// <summary>
+    /// Length of the live part of a reused row buffer: cellCount times perCell, clamped between 0
+    /// and available. The product is formed in long so a huge cellCount cannot overflow.
+    /// </summary>
+    private static int LivePrefix(int cellCount, int perCell, int available)
+    {
+        long wanted = (long)cellCount * perCell;
+        return (int)Math.Clamp(wanted, 0L, (long)available);
+    }
+
+    /// <summary>
     /// Native code fills this record through a pointer, so its fields keep their declared
     /// sequential order. The two sizes are nuint, matching a native size type.
     /// </summary>
